When the application being downloaded is already loaded on the terminal, the user is asked whether to stop it. Answering yes stops it, but the terminal is then disconnected and nothing is transferred, so the user has to start the whole download again. The method can also return true although no download took place.

After a yes, the download should go ahead in the same run once the terminal no longer reports the application as loaded. If it does not stop within a few seconds, report failure and disconnect. Whenever the loaded application keeps the download from starting, the method should return false.

The part that matters is what happens once the terminal is prepared. The present code fetches the application list, asks for the loaded application's name and directory, and compares that name with application_name. If they differ, the branch that downloads is taken. If they are equal, the else branch writes the CannotOverwriteLoadedApplication warning, shows a yes/no question, calls StopLoadApplication on a yes, and then calls DisconnectPVcTerminal whatever the answer was. The comment there says outright that stopping does not restart the download.

So the yes answer does half a job. The user wanted to download, was told that a running application is in the way, agreed to stop it, and ends up with a stopped application, no new one and a closed connection. The obstacle is gone at exactly the moment the code gives up, and the only way forward is to begin again from the dialog.

The return value has a related flaw. In the else branch result is assigned from DisconnectPVcTerminal, so a clean disconnect makes the method return true although nothing was transferred. Once one branch can end either in a download or in a refusal, that ambiguity is harder to defend, so I settle both together: when the loaded application keeps the download from starting, the answer is false.

Take a terminal with "PumpControl" loaded and a request to download "PumpControl". Today the inequality test is false, the warning appears, and a yes leads to StopLoadApplication, then the disconnect, then true if the disconnect worked. Under the new lines the same yes leads to StopLoadApplication, then repeated checks of the loaded name. As soon as that name is something other than "PumpControl", ReleaseLoadedApplication returns true and the normal download branch runs.

With the same names and a no, the present code disconnects and returns true when the disconnect succeeds. The new code also writes the warning and disconnects, but returns false. If "TankView" is loaded while "PumpControl" is requested, the names differ, no question is asked, and the download branch is entered just as it is now.

The simplest alternative is to call the download straight after StopLoadApplication. I don't trust that. The present code uses the stop call as a bare statement and looks at no outcome, so nothing here tells me whether the application has really ended when the call comes back. Writing over an application that is still shutting down is just what the warning exists to prevent. Asking the terminal again through the same two queries that detected the conflict gives a check that matches the original condition.

Another option is to loop back to the start of the method after stopping. That would connect and prepare a second time and might ask the question again if the application were slow to end. Continuing inside the session that is already open is shorter for the user and keeps the question to a single appearance. The download branch itself also stays in one place, because the conflict is resolved before it and the branch then depends only on result.

The wait has to be bounded. I use ten checks with a pause of 500 milliseconds between them, which is nine pauses, or four and a half seconds plus the time the queries take. The first check comes without a pause, so a terminal that stops the application at once costs no delay. These numbers are a judgement on my part, and that is why they sit in named constants. The pause blocks the calling thread; the existing comment beside the message box says this runs on a worker thread, so the shell should stay responsive.

If the name is still reported after the last check, the method writes the existing Failed text, goes to the disconnect branch and returns false. I prefer that to trying the download regardless, since the terminal has just said the application is still there. When the user declines, I write nothing beyond the warning, because a refusal is a choice and not an error. In both cases a failing disconnect still produces the UnableToDisconnect line, but it no longer decides the return value.

The check rests on GetLoadedAppName ceasing to give the name of a stopped application. Its name and the present use suggest that, but it still has to be confirmed against a device. If the terminal kept naming the last application after it had stopped, every yes would end in the failure message, which is at least safe. Likewise, an empty list is taken to mean that nothing is loaded, exactly as the first check does today, so a list query that fails quietly with an empty result would let the download go ahead.

The comparison keeps its meaning, only turned round from inequality to equality. One odd case carries over: with no applications on the terminal the loaded name is an empty string, so an empty application_name would count as a match and bring up the question, as it does now. I leave that alone, because a nameless download is a matter for whoever collects the input.

The lookup is now needed in two places, so it becomes GetLoadedApplication, with the assumption that the list is not null noted beside it. The question moves to ConfirmStopApplication with its owner handling intact, so it still appears over the main window. I add no new message texts, since those live in localized resources. The wording of StopApplication should be read once more, though: if it tells the user to start the download again afterwards, it will probably need adjusting in the resources.

For callers the signature stays as it is. The download window calls DownloadAppToPVc as a plain statement and ignores what it returns, so the stricter false cannot upset it; what its user notices is that a yes now carries on to the transfer. A true result still does not promise a finished transfer, only that the download call was made, and I reword the comment at the return to say exactly that.

Tests need a stand-in for the web request, which this class creates itself, so the first round will probably be done against a device or a simulator. They should pin down five cases: a different loaded name asks nothing and downloads; a yes followed by a changed name downloads without a disconnect first; a yes where the name never changes makes ten checks, writes Failed, disconnects and returns false; a no disconnects without calling StopLoadApplication and returns false; and a name that changes only on a later check still leads to the download.

@@ -29,6 +29,16 @@
         private PVcWebRequest pvcWebRequest;
 
         /// <summary>
+        /// How many times the device is asked whether a stopped application is still loaded
+        /// </summary>
+        private const int StopCheckAttempts = 10;
+
+        /// <summary>
+        /// The pause between two of these checks, in milliseconds
+        /// </summary>
+        private const int StopCheckInterval = 500;
+
+        /// <summary>
         /// Initializes a new instance of the PVcFileTransfer class.
         /// </summary>
         public PVcFileTransfer()
@@ -36,13 +46,14 @@
         }
 
         /// <summary>
-        /// Download application to PVc device.
+        /// Download application to PVc device. If an application with the same name is loaded in the
+        /// device, the user is asked to have it stopped, and the download goes on once it has stopped.
         /// </summary>
         /// <param name="ip_address">device ip address</param>
         /// <param name="application_source_path">application file and path</param>
         /// <param name="application_name">application name</param>
         /// <param name="iVsOutputWindow">the handle for vsOutput window</param>
-        /// <returns>true or false</returns>
+        /// <returns>true - the download was started, false - it was not</returns>
         public bool DownloadAppToPVc(string ip_address, string application_source_path, string application_name, IVsOutputWindow iVsOutputWindow)
         {
             bool result = false;
@@ -77,24 +88,20 @@
                 {
                     WriteToOutputWindowGeneralPane(iVsOutputWindow, PVcFileTransferLibrary.Succeeded, false);
 
-                    // Get the list of loaded apps
-                    List<Device> apps;
-                    // apps is assumed non-null after this call; the Count check below would throw
-                    // otherwise.
-                    this.pvcWebRequest.GetAppList(ip_address, out apps);
-                    string loadedAppName = string.Empty;
-                    string loadedAppDirectoryName = string.Empty;
-
-                    // If there are loaded apps, get the name of the app to be overwritten
-                    if (apps.Count > 0)
+                    // Get the app that is loaded in the device now
+                    string loadedAppName;
+                    string loadedAppDirectoryName;
+                    this.GetLoadedApplication(ip_address, out loadedAppName, out loadedAppDirectoryName);
+
+                    // result is true here, since the device has been prepared. A loaded app cannot
+                    // be overwritten, so one with the same name has to be stopped first.
+                    if (loadedAppName == application_name)
                     {
-                        // With no loaded apps, loadedAppName stays empty and so never equals a
-                        // non-empty application name, so the download goes ahead.
-                        this.pvcWebRequest.GetLoadedAppName(ip_address, apps, out loadedAppName, out loadedAppDirectoryName);
+                        result = this.ReleaseLoadedApplication(ip_address, application_name, loadedAppDirectoryName, iVsOutputWindow);
                     }
 
-                    // Do the overwrite if the app to be download is not the one loaded
-                    if (loadedAppName != application_name)
+                    // Do the overwrite if the app to be download is not, or no longer, the one loaded
+                    if (result)
                     {
                         // These properties are set before DownloadAppFromPCToDevice, presumably
                         // read by it while reporting; keep them assigned before the download call.
@@ -109,27 +116,9 @@
                     }
                     else
                     {
-                        // There is a same app loaded in the device, display a same name warning.                        
-                        WriteToOutputWindowGeneralPane(iVsOutputWindow, PVcFileTransferLibrary.CannotOverwriteLoadedApplication, false);
-                        string msg = PVcFileTransferLibrary.StopApplication;
-                        string msgBoxTitle = PVcFileTransferLibrary.Confirm;
-
-                        // This is a fix for XSD.
-                        // Gives the device window the handle to render the popUp on top.
-                        NativeWindow nw = new NativeWindow();
-                        // Using the process main window as owner makes the question appear over
-                        // the shell window instead of behind it, since this runs on a worker
-                        // thread.
-                        nw.AssignHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
-                        if (MessageBox.Show(nw, msg, msgBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            // Stopping the loaded app does not restart the download here; in both
-                            // answers the terminal is then disconnected.
-                            this.pvcWebRequest.StopLoadApplication(ip_address, loadedAppDirectoryName);
-                        }
-
-                        result = this.pvcWebRequest.DisconnectPVcTerminal(ip_address);
-                        if (!result)
+                        // The loaded app is still in the way, so nothing is downloaded. The result
+                        // stays false, however the disconnect ends.
+                        if (!this.pvcWebRequest.DisconnectPVcTerminal(ip_address))
                         {
                             WriteToOutputWindowGeneralPane(iVsOutputWindow, PVcFileTransferLibrary.UnableToDisconnect, false);
                         }
@@ -154,9 +143,41 @@
                 }
             }
 
-            // Reflects only the last step that assigned it, not the overall success of the
-            // download.
+            // True means that the download call was made; the status it gives is not examined
+            // here.
             return result;
+        }
+
+        /// <summary>
+        /// Stops the loaded application that has the name of the one to be downloaded, if the user agrees.
+        /// </summary>
+        /// <param name="ip_address">device ip address</param>
+        /// <param name="application_name">application name</param>
+        /// <param name="loadedAppDirectoryName">directory name of the loaded application</param>
+        /// <param name="iVsOutputWindow">the handle for vsOutput window</param>
+        /// <returns>true - the application is no longer loaded, false - it is still in the way</returns>
+        private bool ReleaseLoadedApplication(string ip_address, string application_name, string loadedAppDirectoryName, IVsOutputWindow iVsOutputWindow)
+        {
+            // There is a same app loaded in the device, display a same name warning.
+            WriteToOutputWindowGeneralPane(iVsOutputWindow, PVcFileTransferLibrary.CannotOverwriteLoadedApplication, false);
+
+            if (!ConfirmStopApplication())
+            {
+                // Keeping the app running is the user's choice and not an error, so the warning
+                // is not followed by a failure line.
+                return false;
+            }
+
+            this.pvcWebRequest.StopLoadApplication(ip_address, loadedAppDirectoryName);
+
+            // The download must not start while the app is still shutting down
+            if (!this.WaitForApplicationToStop(ip_address, application_name))
+            {
+                WriteToOutputWindowGeneralPane(iVsOutputWindow, PVcFileTransferLibrary.Failed, false);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -185,6 +206,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks the user whether the loaded application may be stopped.
+        /// </summary>
+        /// <returns>true - the user agrees, false - the user declines</returns>
+        private static bool ConfirmStopApplication()
+        {
+            string msg = PVcFileTransferLibrary.StopApplication;
+            string msgBoxTitle = PVcFileTransferLibrary.Confirm;
+
+            // This is a fix for XSD.
+            // Gives the device window the handle to render the popUp on top.
+            NativeWindow nw = new NativeWindow();
+            // Using the process main window as owner makes the question appear over the shell
+            // window instead of behind it, since this runs on a worker thread.
+            nw.AssignHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+            return MessageBox.Show(nw, msg, msgBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -284,5 +323,57 @@
             // are to be separated.
             pane.OutputString(localizedStringToOutput);
         }
+
+        /// <summary>
+        /// Gets the application that is loaded in the device.
+        /// </summary>
+        /// <param name="ip_address">device ip address</param>
+        /// <param name="loadedAppName">name of the loaded application, empty if there is none</param>
+        /// <param name="loadedAppDirectoryName">its directory name, empty if there is none</param>
+        private void GetLoadedApplication(string ip_address, out string loadedAppName, out string loadedAppDirectoryName)
+        {
+            loadedAppName = string.Empty;
+            loadedAppDirectoryName = string.Empty;
+
+            // apps is assumed non-null after this call; the Count check below would throw
+            // otherwise.
+            List<Device> apps;
+            this.pvcWebRequest.GetAppList(ip_address, out apps);
+
+            // With no loaded apps, loadedAppName stays empty and so never equals a non-empty
+            // application name.
+            if (apps.Count > 0)
+            {
+                this.pvcWebRequest.GetLoadedAppName(ip_address, apps, out loadedAppName, out loadedAppDirectoryName);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the device no longer reports the application as loaded.
+        /// </summary>
+        /// <param name="ip_address">device ip address</param>
+        /// <param name="application_name">name of the application that was told to stop</param>
+        /// <returns>true - the application has stopped, false - it is still loaded after the last check</returns>
+        private bool WaitForApplicationToStop(string ip_address, string application_name)
+        {
+            for (int attempt = 0; attempt < StopCheckAttempts; attempt++)
+            {
+                // The first check is made at once, the pause comes only between two checks
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(StopCheckInterval);
+                }
+
+                string loadedAppName;
+                string loadedAppDirectoryName;
+                this.GetLoadedApplication(ip_address, out loadedAppName, out loadedAppDirectoryName);
+                if (loadedAppName != application_name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
